The Denoise AI panel always shows an advice line naming a Low, Middle or High adjustment, even when the image has no usable ISO. If the ISO value is zero or negative, the panel recommends Middle, which looks like a measured suggestion but rests on nothing. Show the advice only when the ISO is above zero, and leave the line out otherwise. It should appear, disappear and come back as the composer or current layer changes, always ahead of the other panel items and never twice. Levels for images with a real ISO must stay as they are.

GetRecommendation starts from Middle and only moves away from it when a comparison succeeds. The Low check asks for an ISO above 0 and below 1600, and the comment above the method says that 6400 and up gives High. Zero and negative values pass neither check, so they fall through to the starting value. Middle therefore carries two meanings: a genuine ISO between the two limits, and no usable ISO at all. The panel cannot tell them apart, and the user reads advice about "this image" that has no basis in the image.

The second half of the problem is that the advice item is unconditional. The constructor inserts _recommendationViewModel into Items at index 0 straight after creating it, and ChangeRecommendation only ever replaces its text. Even if the level were reported as unknown, nothing in the present lines could take the line away. So both parts have to move together: the level lookup needs a way to say there is no advice, and the place that applies the level needs to act on that.

I let GetRecommendation return null for an ISO that is not above zero. A separate word such as an empty level would not do, because the advice sentence is built around a level in its slot and would read as broken text. Blanking the sentence as well would probably leave an empty row in the panel. Taking the item out of Items is the clean result, and it needs nothing new from FilterRecommendationViewModel, whose Recommendation property is already set from here.

ChangeRecommendation becomes the single place that decides both text and presence. When there is no level it removes the item and returns before any translation, so Translate is never handed a null. When there is a level it sets the translated text first and then inserts the item at index 0 if it is not there yet. Setting the text first means the line does not return carrying the level of the previous image. The constructor creates the item with an empty level and calls the same method, so the starting state follows the same rule as later updates.

Take an ISO of 0. Under the present lines the Low check fails on its first half, the result stays Middle, and the panel advises the Middle adjustment. Under the new lines the method returns null and the item is absent from Items. Take 800 next: today it gives Low, and it still does, because it passes the new check for a positive value and then the check for below 1600. If the same panel goes from 0 to 800, the line appears at the top with the Low wording, where today it would change from Middle to Low.

The order of events matters in a few cases. Two updates in a row with a known ISO must not add the item twice, which is why I check Contains before inserting. Two updates in a row without an ISO are harmless, since removing an item that is not in the collection does nothing. I write the guard as a negated "above zero" check and not as "zero or less", so that a NaN, should the model ever deliver one, also counts as unknown instead of ending up as Middle.

One thing still has to be checked. Items now changes in response to ComposerChanged and CurrentLayerChanged, not just during construction. If either event can arrive off the UI thread, a bound collection would probably object where a plain text update did not. I expect these events come from the UI side, but it is worth confirming. The comments that describe Middle as the answer for zero, and the events as merely replacing text, also have to be corrected.

A test should pin the presence rule as well as the levels: with 0 and with a negative value the advice item is missing from Items, and with 800, 1600, 3200 and 6400 it is first and reads Low, Middle, Middle and High. A second test should walk one instance from 800 to 0 and back to 3200, raising CurrentLayerChanged each time, and expect the item present, absent, then present exactly once at index 0 with the Middle wording.

@@ -1,7 +1,8 @@
 /*
  * Extends the RAW filter panel for Denoise AI with an advice line placed first in its Items. The
- * line names a Low, Middle or High setting picked from the model's ImageISO value. The advice is
- * rebuilt whenever the model reports a new composer or a new current layer. A running animation
+ * line names a Low, Middle or High setting picked from the model's ImageISO value, and is left
+ * out of Items while that value is not above zero. The advice is rebuilt whenever the model
+ * reports a new composer or a new current layer. A running animation
  * makes the filter report unchanged and hides quick compare, and visibility follows paid-filter
  * availability.
  */
@@ -75,8 +76,8 @@
             _extensionsManager = extensionsManager;
 
             _filterModel = (DenoiseAIFilterModel)filterModel;
-            // Both events rerun GetRecommendation and replace the advice text with its
-            // translation.
+            // Both events rerun GetRecommendation, then either show the advice with the translated
+            // level or take it out of Items when there is no level to name.
             _filterModel.ComposerChanged += (s, e) => { ChangeRecommendation(); };
 
             _filterModel.CurrentLayerChanged += (s, e) => { ChangeRecommendation(); };
@@ -84,14 +85,31 @@
 
             _extensionsManager.PaidFiltersAvailabilityChanged += () => RaisePropertyChanged(nameof(IsFilterVisible));
 
-            _recommendationViewModel = new FilterRecommendationViewModel(RecommendaionText.Translate(), GetRecommendation().Translate());
-            // Index 0 puts the advice ahead of anything already in Items.
-            Items.Insert(0, _recommendationViewModel);
+            // The level is filled in by ChangeRecommendation, which also adds the item to Items.
+            _recommendationViewModel = new FilterRecommendationViewModel(RecommendaionText.Translate(), string.Empty);
+            ChangeRecommendation();
         }
 
+        /// <summary>
+        /// Brings the advice line in step with the current ImageISO: its text when there is a level
+        /// to name, its absence from Items when there is none.
+        /// </summary>
         private void ChangeRecommendation()
         {
-            _recommendationViewModel.Recommendation = GetRecommendation().Translate();
+            var recommendation = GetRecommendation();
+            if (recommendation == null)
+            {
+                Items.Remove(_recommendationViewModel);
+                return;
+            }
+
+            _recommendationViewModel.Recommendation = recommendation.Translate();
+
+            if (!Items.Contains(_recommendationViewModel))
+            {
+                // Index 0 puts the advice ahead of anything already in Items.
+                Items.Insert(0, _recommendationViewModel);
+            }
         }
 
         private void OnAnimationStateChanged()
@@ -102,16 +120,22 @@
 
         /// <summary>
         /// Maps ImageISO to a level: above 0 and below 1600 gives Low, 6400 and up gives High,
-        /// anything else Middle. For example, 800 gives Low, while 1600 and 3200 give Middle and
-        /// 6400 gives High. Zero or a negative value gives Middle, because the Low check needs a
-        /// positive number.
+        /// anything between Middle. For example, 800 gives Low, while 1600 and 3200 give Middle and
+        /// 6400 gives High. Returns null when the value is not above zero, because there is no ISO
+        /// to base any advice on.
         /// </summary>
         private string GetRecommendation()
         {
             string result = Middle;
 
             var isoImage = _filterModel.ImageISO;
-            if (isoImage > 0f && isoImage < 1600)
+            // Negated so that NaN counts as unknown too.
+            if (!(isoImage > 0f))
+            {
+                return null;
+            }
+
+            if (isoImage < 1600)
             {
                 result = Low;
             }
